The small dialogs give each label a number of lines fixed by the caller and each button the same fixed width. If a translated text, a prompt with a long path in it or an error message needs more room than that, the end of it is cut off and the user cannot read it. Labels should get the height their text needs, also when the text is set while the dialog is already open, with everything below and the form itself following. Buttons should be wide enough for their captions, and the button row should always stay inside the dialog. Dialogs whose texts already fit should look as they do today.

The layout works from numbers that know nothing about the text. `Label` takes a line count from the caller, multiplies it by `LineHeight`, which is 16, and hands that to `Add` as the height. `Buttons` places each button on an 84 pixel pitch and makes it 80 wide and 24 high. Neither looks at what the string needs, so a text that wraps to one line more than the caller guessed loses its last line, and a long caption is cut off on its button.

The callers make this a practical concern. Their strings come from `Resources`, so a translation can easily be longer than the text the count was chosen for. `CreateBackupForm` formats a path into the prompt it passes to `TextBox`, and that caption probably gets a single line, so a deep folder is enough to overflow it. Error labels, and the copyright label in `AboutDlg`, start out empty and receive their text later, which means no measurement at construction time can cover them.

So the fit has to happen at two moments: when the label is created and whenever its text changes. I want one routine for both. `FitLabel` asks the label for its preferred height at its current width, takes the larger of that and the height the caller asked for, and applies the difference to the label, to every control whose top is at or below the label's old bottom, to the running `top` and to the client height of the form. `Label` calls it once right after `Add`, and again from a `TextChanged` handler that remembers the caller's minimum.

Asking the control itself through `GetPreferredSize` is better than measuring with a `Graphics` object, because the label then measures with the same text rendering it paints with. Calling it after `Add` matters too: by then the label belongs to the form and inherits its font, so a dialog that sets a font before laying itself out is measured correctly. It also avoids creating the form's handle just to obtain a `Graphics`, which could fix the centred position before the final size is known. Both `GetPreferredSize` and anonymous methods need framework 2.0 or later, which I take to be the case here but should confirm in the project settings.

Keeping the caller's line count as a minimum is deliberate. Setting `AutoSize` on the labels would be shorter, but it would shrink an empty error label to a single line and give up the column width, and `AboutDlg` derives the bounds of its value controls from the captions' top, left and height. With the minimum, a text that fits leaves the growth at zero and `FitLabel` returns without touching anything. When an error message is cleared, the label drops back to its two lines and the dialog with it.

Moving controls by position rather than keeping a list of rows also covers controls a dialog puts on the form by itself. A value placed beside a caption has the same top as that caption, so it stays put when the caption grows, yet it follows when something above it grows. Before `Buttons` has run, adjusting the client size does no harm, because `Buttons` sets the size outright; afterwards the relative change is exactly what is needed. A dialog that grows while open extends downwards and is not centred again, which I prefer to having it jump under the user's cursor.

Take an error label of two lines, so 32 pixels high, and a message whose text needs 39. At present the label stays at 32 and the last line is clipped. With the new code the growth is 7: the label becomes 39 high, the buttons move down by 7 and the client height increases by 7. Setting the text back to empty gives a growth of -7 and restores the earlier layout.

For the buttons I size each one first and place the row afterwards, since the left edge depends on the sum of the widths. With two captions that fit in 80, the row is 164 wide and starts at 12 + 360 - 164 = 208, with the second button at 292; the present formula gives the same 208 and 292. If the second caption needs 120, the present code still puts an 80 pixel button at 292 and clips it, while the new row is 204 wide, starts at 168 and gives the second button 252 to 372.

A row wider than the column needs an answer as well. Today five buttons put the first one at -44, partly outside the form. The row now counts as the wider of `Width` and the buttons' total, so five buttons of 80 start at 12 and the client area becomes 440 wide instead of 384. The column above keeps its 360 pixels, so `Width` still means what `AboutDlg` expects of it. Wrapping onto a second row would be the alternative, but it separates choices that belong together and complicates the height for a rare case.

A test should build a bare form with this class and pin down the unchanged geometry first: short texts give label heights of 16 per line and buttons at the positions above. It should then set a long text on a label after `Buttons` has run, and check that the buttons and the client height move by exactly the label's growth and return when the text is cleared. Exact pixel heights of wrapped text depend on the font, so assertions there should compare differences and not absolute values.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// Lays out the controls of the small dialogs in code: one column, top to bottom, then a row of
-	/// buttons at the bottom right, and sizes the form to fit.
+	/// buttons at the bottom right, and sizes the form to fit. Labels grow with their text, also when
+	/// it changes after the dialog is built, and buttons are as wide as their captions need.
 	/// </summary>
 	internal class DialogLayout
 	{
 		public const int Width = 360;
 		private const int Edge = 12, Gap = 8, LineHeight = 16;
+		private const int MinButtonWidth = 80, ButtonHeight = 24, ButtonGap = 4;
 
 		private Form form;
 		private int top = Edge;
@@ -39,12 +41,41 @@
 			return control;
 		}
 
+		/// <summary>
+		/// A label with room for the given number of lines, or for more if its text needs them, now or
+		/// whenever the text changes.
+		/// </summary>
 		public Label Label(string text, int lines)
 		{
+			int minHeight = lines * LineHeight;
 			Label label = new Label();
 			label.Text = text;
-			Add(label, lines * LineHeight);
+			Add(label, minHeight);
+			FitLabel(label, minHeight);
+			label.TextChanged += delegate { FitLabel(label, minHeight); };
 			return label;
+		}
+
+		/// <summary>
+		/// Makes the label as high as its text needs, but no lower than minHeight, and moves everything
+		/// below it and the bottom of the form along.
+		/// </summary>
+		private void FitLabel(Label label, int minHeight)
+		{
+			int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			int growth = Math.Max(minHeight, needed) - label.Height;
+			if (growth == 0)
+				return;
+
+			int oldBottom = label.Bottom;
+			label.Height += growth;
+			foreach (Control control in form.Controls)
+			{
+				if (control.Top >= oldBottom)
+					control.Top += growth;
+			}
+			top += growth;
+			form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + growth);
 		}
 
 		/// <summary>
@@ -61,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The red line where a dialog says why it refuses what was entered.
+		/// The red line where a dialog says why it refuses what was entered. It has room for two lines;
+		/// the dialog grows while a longer message is shown.
 		/// </summary>
 		public Label ErrorLabel()
 		{
@@ -72,21 +104,33 @@
 
 		/// <summary>
 		/// Adds one button per string key, right aligned, and fits the form around everything. The
-		/// first button is the accept button and the last the cancel button.
+		/// first button is the accept button and the last the cancel button. A row of buttons wider than
+		/// the column widens the form.
 		/// </summary>
 		public Button[] Buttons(params string[] keys)
 		{
 			Button[] buttons = new Button[keys.Length];
+			int total = -ButtonGap;
 			for (int i = 0; i < keys.Length; i++)
 			{
 				buttons[i] = new Button();
 				buttons[i].Text = Resources.GetString(keys[i]);
-				buttons[i].SetBounds(Edge + Width - (keys.Length - i) * 84 + 4, top, 80, 24);
 				form.Controls.Add(buttons[i]);
+				int needed = buttons[i].PreferredSize.Width;
+				buttons[i].Size = new Size(Math.Max(MinButtonWidth, needed), ButtonHeight);
+				total += buttons[i].Width + ButtonGap;
+			}
+
+			int rowWidth = Math.Max(Width, total);
+			int left = Edge + rowWidth - total;
+			foreach (Button button in buttons)
+			{
+				button.Location = new Point(left, top);
+				left += button.Width + ButtonGap;
 			}
 			form.AcceptButton = buttons[0];
 			form.CancelButton = buttons[keys.Length - 1];
-			form.ClientSize = new Size(Width + 2 * Edge, top + 24 + Edge);
+			form.ClientSize = new Size(rowWidth + 2 * Edge, top + ButtonHeight + Edge);
 			return buttons;
 		}
 	}
